The list under the block search box does not always match the text or the history. After a user picks a block, the history shown below the emptied box does not include that pick, and picking an older history entry leaves the old order on display. Separately, if a character is replaced by its full-width twin, so that the converted text equals the text already searched for, the list goes completely blank. The list should show the up-to-date history right after a pick, and should keep its results when the search text has not really changed. Otherwise users see misleading or missing entries.

Two symptoms share one theme: the list gets cleared or redrawn at a moment when the data behind it is not ready, or when nobody is going to fill it again. I want both gone, because a search box whose list disagrees with its own text or history is hard to trust.

The first symptom comes from the order of work in Location. It begins by setting search_input_box.Text to an empty string, and only later removes any existing entry and calls HistoryData.Insert(0, stock). Clearing the text raises TextChanged at once, and the handler for empty text calls show_history_data. So the history is drawn before the picked block is in it, and nothing in Location redraws it after the insert.

Take a history of A, B and the text "60", with the user picking C. Under the present lines the box is emptied, the list is drawn as A, B, and then C goes to the front of HistoryData. The screen says A, B while the data says C, A, B. With the history updated first and the text cleared afterwards, the same pick draws C, A, B.

There is a second form of this. When the user picks directly from the history, the box is already empty, so assigning an empty string changes nothing and raises no TextChanged. With A, B, C on display and C picked, the data becomes C, A, B but the list keeps showing A, B, C. Moving the assignment below the insert would not help here, because there is still no event. Location therefore has to look at the text: if it is empty, call show_history_data directly, otherwise clear it and let the handler do the drawing. One branch or the other runs, so the history is drawn once per pick.

The blank list has a different cause. The TextChanged handler calls listBox.Items.Clear() for every change that needs no half-width conversion and then assigns Query. The setter compares the new value with the stored one, and a repeated value never reaches do_request. If the text arriving at that point equals the stored query, the list has been emptied and nothing refills it.

That can happen because of the half-width conversion. Say the box holds "BK", the query is "BK", and the user selects the B and types a full-width B over it. The first pass sees that the converted text differs, assigns "BK" and returns. The nested pass sees "BK", clears the list, and hands Query a value it already has. The user ends up with no results and not even a header row, although "BK" is a query that was answered a moment ago. Without the clearing, the nested pass leaves the existing results alone, and they are still the right ones for "BK".

I considered making the setter run do_request for repeated values instead. That would also fill the list, but it would repeat a search whose answer is already on display, and it would change what assigning Query means for anyone else who does it. Dropping the early clear is smaller and loses nothing: a new non-empty query has its old rows dropped by the setter just before do_request, and the empty case goes through show_history_data, which empties the list first. I want both of those facts written down in comments, since the handler now relies on them.

The handler logic also exists twice. The constructor subscribes a lambda, while search_input_text_changed holds a near copy with the same early clear. The copy is worse in one respect: it assigns the converted text unconditionally and then carries on. If it were subscribed, "Ｂ" would become "B", the nested event would build the results for "B", and the outer pass would then clear them and pass Query the same "B" again. Fixing the fault in only one of the two would leave a trap, so I prefer to subscribe the named method and give it the lambda's check that returns after a conversion. The constructor already hooks PreviewKeyDown to a named method in the same way.

Some details need to survive that move. The caret is still read before the text is assigned and restored afterwards. The return after a conversion stays, so the nested pass alone handles the converted text. The placeholder visibility and the input's opacity are still switched by the same empty or non-empty test. The handler keeps reading the box from e.Source, as both copies do today.

In Location, the code between the lookup of T_stock and the insert does not depend on the text being cleared first, because it works on the security and stock arguments and on HistoryData. The call to GotoPage still comes after everything else, so the navigation package and its order relative to the history update are untouched. One visible difference is that picking from the history with an empty box now rebuilds the rows during the click or key press. That already happens today whenever the box holds text, so I don't expect trouble, but it is worth a try by hand with both mouse and keyboard.

For outside code nothing moves. The grid widget creates a SecuritySearch with an object initializer and reads expand_width for its animation, and neither is affected. The signatures of show_history_data and Query stay as they are too.

A test should pin down four cases. Picking a new block with text in the box shows that block as the first history row. Picking the last of three history entries with an empty box shows it first, followed by the other two in their former order. Replacing a character by its full-width form, so that the converted text equals the current query, leaves the result rows in place. Typing a full-width character that does give a new query shows the results for the half-width text, with the caret where the user left it.

@@ -159,37 +159,7 @@
             //输入框键盘按下的封装函数
             this.PreviewKeyDown += this.input_key_down;
             //输入框文本改变, 找出相似度大的
-            search_input_box.TextChanged += (object sender, TextChangedEventArgs e) =>
-            {
-                // The caret position is saved first, because assigning Text moves the caret.
-                int int_index = (e.Source as TextBox).SelectionStart;
-                //将其输入转化为半角
-                string dbc_text = SBC_DBC.ToDBC((e.Source as TextBox).Text);
-                // When the conversion changes the text, the assignment raises TextChanged again.
-                // This pass then returns, and the nested pass handles the converted text.
-                if (dbc_text != (e.Source as TextBox).Text)
-                {
-                    (e.Source as TextBox).Text = dbc_text;
-                    (e.Source as TextBox).SelectionStart = int_index;
-                    return;
-                }
-                string text = (e.Source as TextBox).Text;
-                listBox.Items.Clear();
-                // Empty text shows the placeholder and the history. Assigning an empty Query
-                // afterwards only stores it, so the history list stays.
-                if (text == "")
-                {
-                    float_search_input_box.Visibility = System.Windows.Visibility.Visible;
-                    search_input_box.Opacity = opacity;
-                    show_history_data();
-                }
-                else
-                {
-                    float_search_input_box.Visibility = System.Windows.Visibility.Collapsed;
-                    search_input_box.Opacity = 1;
-                }
-                this.Query = text;
-            };
+            search_input_box.TextChanged += this.search_input_text_changed;
             #endregion
             #endregion
             this.Content = border_search;
@@ -285,7 +255,8 @@
         }
         /// <summary>
         /// The header row is added only when history exists. The entries follow in history order,
-        /// newest first, and row 1 is preselected.
+        /// newest first, and row 1 is preselected. The list is emptied here first, so callers do
+        /// not have to clear it.
         /// </summary>
         public void show_history_data()
         {
@@ -325,7 +296,9 @@
         {
             get { return query; }
             // Repeated values and empty values never reach do_request; an empty value is still
-            // stored, so a later non-empty query counts as a change.
+            // stored, so a later non-empty query counts as a change. A repeated value leaves the
+            // list as it is, and a new non-empty value clears it right before do_request, so
+            // callers must not clear the list themselves.
             set
             {
                 if (query.Equals(value))
@@ -375,7 +348,6 @@
         /// <param name="stock"> 对应的板块 </param>
         private void Location(Security scurity, StockWithName stock)
         {
-            search_input_box.Text = "";
             var T_stock = HistoryData.FirstOrDefault((it) => it.security.code.Equals(scurity.code));
             if (T_stock != null)
             {
@@ -392,6 +364,17 @@
                 }
             }
             HistoryData.Insert(0, stock);
+            // The history is up to date only from here on, so the list is redrawn now. Clearing a
+            // non-empty input redraws it through TextChanged; an input that is already empty
+            // raises no event, so the history is shown directly.
+            if (search_input_box.Text == "")
+            {
+                show_history_data();
+            }
+            else
+            {
+                search_input_box.Text = "";
+            }
             KeyboardElfResultCastArgs package = new KeyboardElfResultCastArgs()
             {
                 block = Blocks.jalsavan_hs_bk,
@@ -669,17 +652,29 @@
         }
 
         /// <summary>
-        /// The caret is restored after the converted text is assigned, and the placeholder, history
-        /// and Query are then updated just as in the constructor's handler.
+        /// Handles every text change of the input: converts the text to half-width, switches the
+        /// placeholder, shows the history for empty text and passes the text on to Query. The list
+        /// is not cleared here, because Query ignores a repeated value and the list would then stay
+        /// blank.
         /// </summary>
         private void search_input_text_changed(object sender, TextChangedEventArgs e)
         {
             var box = e.Source as TextBox;
+            // The caret position is saved first, because assigning Text moves the caret.
             int caret = box.SelectionStart;
-            box.Text = SBC_DBC.ToDBC(box.Text);
-            box.SelectionStart = caret;
+            //将其输入转化为半角
+            string dbc_text = SBC_DBC.ToDBC(box.Text);
+            // When the conversion changes the text, the assignment raises TextChanged again.
+            // This pass then returns, and the nested pass handles the converted text.
+            if (dbc_text != box.Text)
+            {
+                box.Text = dbc_text;
+                box.SelectionStart = caret;
+                return;
+            }
             string text = box.Text;
-            listBox.Items.Clear();
+            // Empty text shows the placeholder and the history. Assigning an empty Query
+            // afterwards only stores it, so the history list stays.
             if (text == "")
             {
                 float_search_input_box.Visibility = System.Windows.Visibility.Visible;
